A pointer event whose Width, Height, Pressure, TiltX or TiltY holds NaN or an infinity cannot currently be serialized through this context. Under default or Web options, writing such an object throws partway through the payload. The matching strings "NaN", "Infinity" and "-Infinity" are also rejected on read. These five float members declared on PointerEventArgs should round-trip non-finite values as those strings.

Everything else must stay as it is: ordinary numbers, the existing handling of quoted numbers, the inherited mouse members, and the output for finite values.

Each descriptor this method builds has NumberHandling set to null. For the five float members declared on PointerEventArgs (Width, Height, Pressure, TiltX and TiltY), that means the number handling comes entirely from the JsonSerializerOptions passed in. The context is constructed with plain options in tests and with Web defaults in the example program. Neither includes AllowNamedFloatingPointLiterals. A float that is NaN or infinite therefore has no valid JSON number form, and the default float converter throws an ArgumentException when asked to write it.

Here is a concrete case. Serialize a PointerEventArgs with Pressure set to float.NaN and all else default, under plain options. The writer gets past PointerId, Width and Height and then throws at Pressure, so the caller gets no output at all. The reverse direction also fails. Under plain options, the payload {"Width":"Infinity"} is rejected with a JsonException because a string token is not accepted for a float. Under Web options the same payload is accepted: AllowReadingFromString covers the named literals as well as ordinary numeric text.

Non-finite values are not exotic for these members. They are measured sizes, a pressure and tilt angles that .NET code may compute or default itself, for example when building a synthetic pointer event for interop or a test. A double result that overflows float range turns into an infinity on the cast. This context exists to make these event args serializable, so a value the property type can hold should not make the whole object unserializable.

The fix belongs in the property metadata. Each JsonPropertyInfoValues can carry its own NumberHandling, and a non-null value there overrides the options for that property only. I will set it to options.NumberHandling combined with JsonNumberHandling.AllowNamedFloatingPointLiterals. The combination matters. If I assigned the flag alone, the property-level value would replace the options' handling. A Web-configured context would then stop accepting "1.5" for Width while still accepting it for ScreenX, which is a regression and an odd inconsistency. ORing the options' value keeps every existing behaviour and adds only the literals. The method already receives options as its parameter, and JsonNumberHandling lives in System.Text.Json.Serialization, which is already imported, so no new import or helper is needed.

I considered two alternatives. Turning the flag on in the options would affect every type the context resolves, and the options belong to the caller. Supplying a custom Converter for these members would mean a new converter type that reimplements what the built-in flag already does. The property-level flag is the narrowest tool and fits the way this initializer already describes each member.

Scope is deliberately limited to the members declared on PointerEventArgs. PointerId is a long, and named floating-point literals mean nothing for integers, so it stays unchanged. The inherited double members ScreenX through MovementY face the same writing issue in principle. However, they belong to MouseEventArgs, and the mouse event metadata is probably built by its own initializer in the neighbouring part of this partial class. Changing them only here would make the same inherited member behave differently depending on whether the object is serialized as a pointer event or a mouse event. That is worth a separate look together with the mouse metadata, so I leave those entries alone.

The comment above the Width entry currently says that because NumberHandling is null, the options decide whether quoted numbers are accepted. That will become false, so I rewrite it. The new comment will say that these five members keep the options' handling plus the named literals, and that quoted ordinary numbers still follow the options. The later IsExtensionData, PointerType and IsPrimary comments are unaffected. The method's summary already talks about "number handling ... that the property does not set itself", which remains accurate.

Several edge cases need to be checked. Finite values are written exactly as before, as bare numbers, or as strings if the options ask for WriteAsString, since that bit survives the OR. If the options already contain AllowNamedFloatingPointLiterals, combining again changes nothing. Reading stays strict about spelling: only "NaN", "Infinity" and "-Infinity" are accepted, so "nan" or a bare NaN token still fails. A bare JSON number such as 1.5 continues to deserialize into Width as 1.5f under every option set.

After the change, the Pressure = NaN example under plain options serializes completely, with "Pressure":"NaN" in place and the other keys unchanged. {"Width":"Infinity"} deserializes to float.PositiveInfinity under plain and Web options alike. Under Web options, {"width":"1.5"} still reads as 1.5f, and under plain options {"Width":"1.5"} is still rejected, exactly as today.

Tests should cover four things. First, a round trip of each of the five float members with NaN, PositiveInfinity and NegativeInfinity under both plain and Web options, checking the exact string written. Second, that a quoted ordinary number keeps its current acceptance or rejection per option set. Third, that the inherited double members still throw when given NaN, so the scoping is intentional and visible. Fourth, that the existing event payloads serialize byte-for-byte as before.

@@ -61,8 +61,11 @@
       // The index used here fixes the property's position in the returned array. Entries 0 to 7
       // keep the members declared on PointerEventArgs together, ahead of the inherited ones.
       jsonPropertyInfoArray[0] = jsonPropertyInfo1;
-      // Width, Height, Pressure, TiltX and TiltY are float. Because NumberHandling is null, the
-      // options decide whether quoted numbers are accepted. Under default options, a value such as
+      // Width, Height, Pressure, TiltX and TiltY are float, the only non-integral members declared
+      // on PointerEventArgs. Their NumberHandling keeps whatever the options allow and adds
+      // AllowNamedFloatingPointLiterals, so NaN and the infinities are written as the strings
+      // "NaN", "Infinity" and "-Infinity" instead of throwing, and those strings are read back.
+      // Quoted ordinary numbers still follow the options: under default options, a value such as
       // 1.5 must arrive as a bare JSON number and not as the string "1.5".
       JsonPropertyInfo jsonPropertyInfo2 = JsonMetadataServices.CreatePropertyInfo<float>(options, new JsonPropertyInfoValues<float>()
       {
@@ -76,7 +79,7 @@
         IgnoreCondition = null,
         HasJsonInclude = false,
         IsExtensionData = false,
-        NumberHandling = null,
+        NumberHandling = options.NumberHandling | JsonNumberHandling.AllowNamedFloatingPointLiterals,
         PropertyName = "Width",
         JsonPropertyName = null
       });
@@ -96,7 +99,7 @@
         IgnoreCondition = null,
         HasJsonInclude = false,
         IsExtensionData = false,
-        NumberHandling = null,
+        NumberHandling = options.NumberHandling | JsonNumberHandling.AllowNamedFloatingPointLiterals,
         PropertyName = "Height",
         JsonPropertyName = null
       });
@@ -113,7 +116,7 @@
         IgnoreCondition = null,
         HasJsonInclude = false,
         IsExtensionData = false,
-        NumberHandling = null,
+        NumberHandling = options.NumberHandling | JsonNumberHandling.AllowNamedFloatingPointLiterals,
         PropertyName = "Pressure",
         JsonPropertyName = null
       });
@@ -130,7 +133,7 @@
         IgnoreCondition = null,
         HasJsonInclude = false,
         IsExtensionData = false,
-        NumberHandling = null,
+        NumberHandling = options.NumberHandling | JsonNumberHandling.AllowNamedFloatingPointLiterals,
         PropertyName = "TiltX",
         JsonPropertyName = null
       });
@@ -147,7 +150,7 @@
         IgnoreCondition = null,
         HasJsonInclude = false,
         IsExtensionData = false,
-        NumberHandling = null,
+        NumberHandling = options.NumberHandling | JsonNumberHandling.AllowNamedFloatingPointLiterals,
         PropertyName = "TiltY",
         JsonPropertyName = null
       });
